Filtering analysis results does far more work per row than it needs to. Every numeric field is looked up and converted twice, once for each end of its range. The shipping value is turned into text again for each comparison, and a row of the wrong shipping type goes through all the numeric checks before it is rejected. On a large result set this repeats for every row while the user waits for the grid. Make the filtering cheaper per row. The rows shown, their order, the displayed shipping values and the skipping of unreadable rows must stay exactly as they are.

The cost sits in the condition that decides whether a returned row reaches `gridAnalysis`. It tests six fields, `sold`, `price`, `merchant_sold`, `merchant_sold_s`, `product_sold_s` and `last_h_p`, each against a lower and an upper bound. Each side of each range does its own `item[...]` lookup and its own `Convert.ToDouble`, so a row that passes everything pays for twelve lookups and twelve conversions to obtain six numbers. If the server sends these values as strings, which I can't tell from here, each conversion is a real parse.

The shipping part repeats itself in the same way. `item["free_cargo"].ToString()` is evaluated once to compare with `cargo_`, and then again in every check that rewrites the value for display. The check for "True" even stands twice in a row in both blocks, and the second one can never match, because the first has already replaced the value with 0. The two blocks carry the same rewrite, so they can be served by a single one.

The order of the tests is also unfavourable. When a shipping filter is set, a row with the other label can never be shown, yet that is only discovered after all the numeric ranges have passed. Comparing two short strings is cheaper than converting six numbers, so the shipping comparison belongs first. With `cargo_` empty there is no filter, and that first test has to let everything through.

For the ranges I want a small helper that takes the value and both bounds, converts once and compares twice. The alternative is six local doubles filled before the condition. That also halves the conversions, but it gives up the short-circuit: a row that fails on `sold` would still have its other five fields converted. With a helper call per field joined by `&&`, evaluation still stops at the first range that fails, and the condition reads as one line per field.

The helper must keep the strict comparisons, so a value equal to a bound is still dropped. It must also hand the raw token to `Convert.ToDouble` exactly as the condition does today. The comment there says that an absent field arrives as null and counts as 0, and that a value that can't convert throws and costs only that row. Both remain true, because the same overload receives the same argument and the call still happens at the same place.

Take a row with `sold` 120, all six values inside their ranges and `free_cargo` "ÜCRETLİ KARGO", while `cargo_` is "ÜCRETSİZ KARGO". Today it goes through twelve conversions, then one text read, and is added by neither block. Under the new condition the text is read once, the shipping test fails and no number is converted. The outcome is the same: the row isn't listed.

Now take the same row with `cargo_` empty. Today that is twelve conversions and five reads of the shipping text: one for the comparison with `cargo_` and four in the rewrite checks. The row is then added with `free_cargo` set to "X". Afterwards it is six conversions and one read, and the row is still added once with "X". A row whose value reads "True" still ends up with 0.

Moving the shipping read to the front has one consequence to check. A row without `free_cargo` throws on `ToString()`, and now it does so before its ranges are tested rather than after. If it is out of range it is dropped either way, and if it is in range it already throws today and is skipped, so the grid shows no difference. The price is an exception for out-of-range rows that lack the field. I accept that, because a result set where the field is commonly missing would already show next to nothing.

There is one oddity I deliberately keep. If `free_cargo` is an empty string and no shipping filter is set, the value equals `cargo_` and `cargo_` is also empty, so both blocks add the row and it appears twice. That may well be unintended, but fixing it changes what the user sees, and this work is only about cost. So I keep the two separate additions with their conditions and move only the rewrite in front of them, where it works on the text already read. The rewrite touches only rows that have passed every test, so no rejected row is altered.

A test should pin the results rather than the speed: a value equal to either bound is dropped, a missing numeric field counts as 0, an unconvertible value loses only its own row, and row order is preserved. It should also cover both shipping labels with and without a matching filter, "True" becoming 0, a row with no `free_cargo` being skipped, and the empty value being listed twice without a filter. Since the method reads its inputs from window controls, such a test probably needs some set-up around the window, but the range helper can be checked by itself through reflection.

@@ -259,42 +259,33 @@
                                 // A field absent from the row is passed to Convert as null and
                                 // counts as 0. A value that can't convert throws, and the catch
                                 // below skips just that row.
-                                if (Convert.ToDouble(item["sold"]) > min_order_
-                                    && Convert.ToDouble(item["sold"]) < max_order_
-                                    && Convert.ToDouble(item["price"]) > min_p
-                                    && Convert.ToDouble(item["price"]) < max_p
-                                    && Convert.ToDouble(item["merchant_sold"]) > min_mer
-                                    && Convert.ToDouble(item["merchant_sold"]) < max_mer
-                                    && Convert.ToDouble(item["merchant_sold_s"]) > min_merS
-                                    && Convert.ToDouble(item["merchant_sold_s"]) < max_mersS
-                                    && Convert.ToDouble(item["product_sold_s"]) > min_mp
-                                    && Convert.ToDouble(item["product_sold_s"]) < max_mp
-                                    && Convert.ToDouble(item["last_h_p"]) > min_h
-                                    && Convert.ToDouble(item["last_h_p"]) < max_h 
+                                // free_cargo is read once and compared first, so a row of the
+                                // other shipping type is dropped before any conversion. A row
+                                // without free_cargo throws here and is skipped the same way.
+                                string free_cargo = item["free_cargo"].ToString();
+                                if ((cargo_ == "" || free_cargo == cargo_)
+                                    && analysis_in_range(item["sold"], min_order_, max_order_)
+                                    && analysis_in_range(item["price"], min_p, max_p)
+                                    && analysis_in_range(item["merchant_sold"], min_mer, max_mer)
+                                    && analysis_in_range(item["merchant_sold_s"], min_merS, max_mersS)
+                                    && analysis_in_range(item["product_sold_s"], min_mp, max_mp)
+                                    && analysis_in_range(item["last_h_p"], min_h, max_h)
                                     )
                                 {
                                
                                     // With a shipping filter set, a row is kept only when
                                     // free_cargo equals the chosen label. Before display the value
                                     // is rewritten: True becomes 0 and either label becomes X.
-                                    if (item["free_cargo"].ToString() == cargo_)
+                                    if (free_cargo == "True")
                                     {
-                                        if (item["free_cargo"].ToString()== "True")
-                                        {
-                                            item["free_cargo"] = 0;
-                                        }
-                                        if (item["free_cargo"].ToString() == "True")
-                                        {
-                                            item["free_cargo"] = 0;
-                                        }
-                                        if (item["free_cargo"].ToString() == "ÜCRETSİZ KARGO")
-                                        {
-                                            item["free_cargo"] = "X";
-                                        }
-                                        if (item["free_cargo"].ToString() == "ÜCRETLİ KARGO")
-                                        {
-                                            item["free_cargo"] = "X";
-                                        }
+                                        item["free_cargo"] = 0;
+                                    }
+                                    else if (free_cargo == "ÜCRETSİZ KARGO" || free_cargo == "ÜCRETLİ KARGO")
+                                    {
+                                        item["free_cargo"] = "X";
+                                    }
+                                    if (free_cargo == cargo_)
+                                    {
                                         gridAnalysis.Items.Add(item);
                                     }
 
@@ -302,22 +293,6 @@
                                     // kept, after the same rewrite of free_cargo.
                                     if (cargo_ == "")
                                     {
-                                        if (item["free_cargo"].ToString() == "True")
-                                        {
-                                            item["free_cargo"] = 0;
-                                        }
-                                        if (item["free_cargo"].ToString() == "True")
-                                        {
-                                            item["free_cargo"] = 0;
-                                        }
-                                        if (item["free_cargo"].ToString() == "ÜCRETSİZ KARGO")
-                                        {
-                                            item["free_cargo"] = "X";
-                                        }
-                                        if (item["free_cargo"].ToString() == "ÜCRETLİ KARGO")
-                                        {
-                                            item["free_cargo"] = "X";
-                                        }
                                         gridAnalysis.Items.Add(item);
                                     }
                                 }
@@ -342,6 +317,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Converts value once and tells whether it lies strictly between min and max. A null value
+        /// counts as 0, and a value that can't convert throws.
+        /// </summary>
+        private static bool analysis_in_range(JToken value, double min, double max)
+        {
+            double number = Convert.ToDouble(value);
+            return number > min && number < max;
         }
 
         /// <summary>
